The key entry spells out its eight-byte layout differently when it is read and when it is written: reading has its own set of field assignments, and writing works out every position by adding up array lengths. Make both sides short and easy to compare, with identical bytes, values and exceptions.

The constructor taking a byte array reads four unsigned shorts at 0, 2, 4 and 6 and assigns each field itself. Bytes() produces the same layout, but nothing in it says 0, 2, 4 and 6. It makes four temporary arrays, sums their lengths for the buffer size, then sums growing subsets of those lengths for each position. Every one of those arrays comes from a ushort and is always two bytes long, so the arithmetic only recomputes constants. To check that the two sides agree, one has to evaluate the sums by hand.

I want the reading constructor to chain to the one that takes four ushort values, so that field assignment is not repeated. That constructor probably just stores its arguments, which is worth confirming first. All four arguments are already ushort, so overload resolution picks it over any version taking enums. In Bytes() I allocate Length bytes and copy each field to its literal position, which then lines up with the reads. GeoTiffReader already reads GeoTiffKeyEntry.Length bytes and hands them to this constructor, so Length should be 8; its declaration is the thing to check. I considered named constants for the positions, but four small numbers that match across two short members are clearer than four more declarations.

Take key 1024, location 0, count 1 and value 2 on a little-endian machine. The present code sums 2+2+2+2 to get 8 and copies at 0, 2, 4 and 6, giving 00 04 00 00 01 00 02 00. The new code gives the same eight bytes, and reading them back yields 1024, 0, 1 and 2 either way. Byte order still follows BitConverter in both directions.

Bad input behaves the same too. A null array still fails in the first ToUInt16 call, and a seven-byte array still fails at the read from 6; the exception now arises while the chained arguments are evaluated. A test should pin the exact bytes for four distinct field values, a round trip through the constructor, and the failure on a short array.

@@ -100,12 +100,7 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="GeoTiffKeyEntry"/> object.
         /// </summary>
-        internal GeoTiffKeyEntry(byte[] bytes) {
-            _keyID = BitConverter.ToUInt16(bytes, 0);
-            _tiffTagLocation = BitConverter.ToUInt16(bytes, 2);
-            _count = BitConverter.ToUInt16(bytes, 4);
-            _valueOffset = BitConverter.ToUInt16(bytes, 6);
-        }
+        internal GeoTiffKeyEntry(byte[] bytes) : this(BitConverter.ToUInt16(bytes, 0), BitConverter.ToUInt16(bytes, 2), BitConverter.ToUInt16(bytes, 4), BitConverter.ToUInt16(bytes, 6)) { }
         
         #endregion
         #region Methods
@@ -114,16 +109,11 @@
         ///     Obtains the byte array associated with a serialized <see cref="GeoTiffKeyEntry"/> object.
         /// </summary>
         public byte[] Bytes() {
-            byte[] keyID = BitConverter.GetBytes(_keyID);
-            byte[] tiffTagLocation = BitConverter.GetBytes(_tiffTagLocation);
-            byte[] count = BitConverter.GetBytes(_count);
-            byte[] valueOffset = BitConverter.GetBytes(_valueOffset);
-
-            byte[] bytes = new byte[keyID.Length + tiffTagLocation.Length + count.Length + valueOffset.Length];
-            keyID.CopyTo(bytes, 0);
-            tiffTagLocation.CopyTo(bytes, keyID.Length);
-            count.CopyTo(bytes, keyID.Length + tiffTagLocation.Length);
-            valueOffset.CopyTo(bytes, keyID.Length + tiffTagLocation.Length + count.Length);
+            byte[] bytes = new byte[Length];
+            BitConverter.GetBytes(_keyID).CopyTo(bytes, 0);
+            BitConverter.GetBytes(_tiffTagLocation).CopyTo(bytes, 2);
+            BitConverter.GetBytes(_count).CopyTo(bytes, 4);
+            BitConverter.GetBytes(_valueOffset).CopyTo(bytes, 6);
             return bytes;
         }
 
